Charts that share a floating window, either tabbed together or split side by side, are saved as floating but without the window's real position and size, so the profile loses their place. A docked chart that has never been laid out can also store a zero floating size, and that value then sticks. Separately, the chart toolbar treats a pane in the Floating location as not floating, while the profile treats it as floating. Save usable geometry for every floating chart, fall back to the last stored values, and make the toolbar state agree with the profile, including right after a chart is opened.

The snapshot in CurrentChartsProfile takes its position, size, floating state and minimized state from GetFloatingPaneParameters. That method looks at the pane's immediate parent only, casts it to SplitPane, and reads the XamDockManager attached properties there. This works when a window holds one chart directly in its split pane. It does not work once a user drops a second chart into the same floating window.

When two floating charts are tabbed together, each pane's parent is a TabGroupPane, so the cast gives null and the block that reads the location and size is skipped. The method still reports isFloating as true. Take a window at (200,150), 900 by 500, with two tabbed charts: today both come out as floating with a null position and a null size. The profile then says the chart floats but not where.

The split case fails more quietly. If a chart sits in a split pane nested inside another split pane, the cast succeeds but lands on the inner one. The floating location and size belong to the outermost split pane of the window, so the inner one probably gives no location and an empty size. The answer looks like a reading but says nothing about the window.

So the right source is the outermost SplitPane above the chart. I walk up the Parent chain while each parent is a SplitPane or a TabGroupPane, and keep the last SplitPane passed. For the tabbed window above, both charts now get (200,150) and 900 by 500. For a chart directly in the root split pane, the walk ends on the same pane the cast finds today, so the location and any positive size read there are the same.

I prefer this to reading Left, Top, Width and Height from the PaneToolWindow. The method already reaches that window for the minimized state, so it is tempting, but a minimized window's own bounds are a poor record of where it should reappear, and the attached properties are what this code already trusts. Staying with them keeps one source of geometry. Charts that share a window all report the whole window's rectangle, not their share of it, which is the sensible meaning of a floating position.

A floating pane can still have no location or size to offer. At present the nulls go straight into the snapshot, even if the profile entry with the pane's name still holds good values, because only the docked branch consults that entry. I let both cases use it: whatever the window does not supply is filled in from the stored entry. If the window supplies both values, the method returns before the lookup, so a stored value never overrides a live one.

The docked branch has its own trap. It takes chart.FloatingSize, or doc.RenderSize when that is null. A tab that has never been arranged has a RenderSize of 0 by 0, and that is a non-null Size. Suppose a docked chart has an entry with no floating size and has not been shown yet: today the result is 0 by 0. Once that is stored, the null check never falls through again, so even when the chart is later drawn at 800 by 600 the method keeps returning 0 by 0.

I therefore treat a size as present only when both width and height are greater than zero. The same example then gives null at first and 800 by 600 once the pane is laid out. An entry that already holds 0 by 0 recovers in the same way, with no conversion of saved data. The check also rejects an empty Size, whose dimensions are negative infinity, so it covers the nested split reading too. FloatingSize is already nullable, so null is a value the profile can express, and the stored format does not change.

I keep two limits on the RenderSize fallback. It applies only to docked panes, because the RenderSize of a floating pane in a split window is just its portion of that window and would be wrong as a window size. It also still needs a profile entry: a docked pane with no entry keeps null for both values, as it does now.

The second half of the problem is the flag on the toolbar control. GetFloatingPaneParameters counts both PaneLocation.Floating and PaneLocation.FloatingOnly as floating, while ContentPaneOnAttach and ContentPaneOnExecutedCommand set IsFloating only for FloatingOnly. A pane in Floating is thus saved as floating while its own toolbar says it is not. I put the rule in one place and use it for both. This is a visible change for anything that reads IsFloating, so its readers should be checked for any that rely on the narrower meaning; a toolbar offering the wrong command for a floating chart seems the likelier effect of the present rule.

The flag is also refreshed only when one of those handlers runs for a given pane. Both open methods restore the charts layout, add a pane and then call ToFloatingOnly on the remembered panes, and a chart can change location in that sequence without a handler running for it. A new tick chart may even land in a floating tab group, since it joins the tab group of the last pane. So after the panes are floating-only again and before the final save, I refresh the flag of every open chart from its location.

I put that sweep in both open methods instead of adding further pane event subscriptions. Intermediate locations during the restore do not matter; only the settled state does, and a single pass after ToFloatingOnly reads it. The pass skips panes whose content is not an IToolBarControl, and setting a flag to the value it already has should be harmless. The order of the saves and the arguments they take stay as they are.

No caller has to change. OpenNewNumberedBarsChartPage and OpenNewTickChartPage keep their parameters, which matters because the quote history dialog and the main windows call them with different sets of optional arguments. GetFloatingPaneParameters keeps its signature as well, since another part of this partial class may use it. The comments that describe the old lookup order and the FloatingOnly rule have to be brought into line with the new behaviour.

Tests should pin down the geometry first: one chart alone in a window, two tabbed, and two in nested splits must all report the window's position and size. Then come the fallbacks: a floating pane without a location takes the stored one, a stored 0 by 0 is ignored, and a docked pane without an entry stays null. For the flag, a pane in Floating and one in FloatingOnly must both read true and a docked one false, both after a command on the pane and after another chart is opened.

@@ -2,11 +2,12 @@
  * Opens bar and tick chart pages as panes in the docking manager and keeps the saved profile in
  * step with the open charts. Both open methods use the same order: build the page control,
  * remember the floating panes, save the profile, restore the charts layout, add the new pane, save
- * the charts layout, then set the remembered panes floating-only again and save the profile once
- * more. CurrentChartsProfile takes a snapshot of every toolbar pane, with floating geometry from
- * GetFloatingPaneParameters. The profile manager receives this snapshot when a template changes, a
- * pane closes or a tick chart opens. Pane event handlers keep each toolbar control's IsFloating
- * flag in line with its pane location.
+ * the charts layout, then set the remembered panes floating-only again, refresh the IsFloating flag
+ * of every toolbar control and save the profile once more. CurrentChartsProfile takes a snapshot of
+ * every toolbar pane, with floating geometry from GetFloatingPaneParameters: the floating window's
+ * own values first, then the stored profile entry. The profile manager receives this snapshot when
+ * a template changes, a pane closes or a tick chart opens. Pane event handlers keep each toolbar
+ * control's IsFloating flag in line with its pane location, by the same rule as the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
 			_profileManager.SaveChartsLayout();
 			floatingPanes.ToFloatingOnly();
 
+			// The steps above can move charts without a handler running for their panes, so every
+			// flag is read again from the pane location.
+			UpdateFloatingFlags();
 			_profileManager.SaveProfile();
 			RaisePropertyChanged(nameof(IsFullModeEnabled));
 		}
@@ -111,8 +115,9 @@
 							name = ticks.Name;
 						}
 
-						// Geometry comes from the pane itself when it is floating, and otherwise
-						// from the stored profile entry that has the pane's name.
+						// Geometry comes from the floating window when the pane is floating. What
+						// the window does not supply, and the geometry of a docked pane, comes from
+						// the stored profile entry that has the pane's name.
 						GetFloatingPaneParameters(pane, out Point? floatingPosition, out Size? floatingSize, out bool isFloating, out bool isMinimized);
 
 						result.Add(new ChartProfile
@@ -135,43 +140,81 @@
 			}
 		}
 		/// <summary>
-		/// All outputs start as null or false. A Floating or FloatingOnly pane reads its location
-		/// and size from its parent SplitPane through the XamDockManager attached properties, and
-		/// is minimized if its PaneToolWindow is minimized. A docked pane reports isFloating false
-		/// but passes on the stored floating position, and the stored size or, if none, its current
-		/// RenderSize.
+		/// A Floating or FloatingOnly pane reads its location and size from the outermost SplitPane
+		/// of its window through the XamDockManager attached properties, and is minimized if its
+		/// PaneToolWindow is minimized. Panes that share a window therefore report the same
+		/// geometry. Values the window does not supply come from the stored profile entry. A docked
+		/// pane reports isFloating false but passes on the stored floating position, and the stored
+		/// size or, if none is usable, its current RenderSize.
 		/// </summary>
 		private static void GetFloatingPaneParameters(ContentPane doc, out Point? floatingPosition, out Size? floatingSize, out bool isFloating, out bool isMinimized)
 		{
 			floatingPosition = null;
 			floatingSize = null;
-			isFloating = false;
+			isFloating = IsFloatingLocation(doc.PaneLocation);
 			isMinimized = false;
 
-			if (doc.PaneLocation == PaneLocation.FloatingOnly || doc.PaneLocation == PaneLocation.Floating)
-			{
-				isFloating = true;
-				var splitPane = doc.Parent as SplitPane;
-				if (splitPane != null)
+			if (isFloating)
+			{
+				var rootPane = GetRootSplitPane(doc);
+				if (rootPane != null)
 				{
-					floatingPosition = XamDockManager.GetFloatingLocation(splitPane);
-					floatingSize = XamDockManager.GetFloatingSize(splitPane);
+					floatingPosition = XamDockManager.GetFloatingLocation(rootPane);
+					floatingSize = GetUsableSize(XamDockManager.GetFloatingSize(rootPane));
 				}
 				var paneToolWindow = doc.GetParentOfType<PaneToolWindow>();
 				if (paneToolWindow != null)
 					isMinimized = paneToolWindow.WindowState == WindowState.Minimized;
-			}
-			else
-			{
-				// Lookup uses the pane name, which is the chart's Name. If no entry is found, the
-				// docked pane keeps the null defaults.
-				var chart = Config.Instance.Profile.Current.ChartsProfile[doc.Name];
-				if (chart != null)
-				{
-					floatingPosition = chart.FloatingPosition;
-					floatingSize = chart.FloatingSize ?? doc.RenderSize;
-				}
-			}
+
+				if (floatingPosition != null && floatingSize != null)
+					return;
+			}
+
+			// Lookup uses the pane name, which is the chart's Name. If no entry is found, the
+			// values that are still missing stay null.
+			var chart = Config.Instance.Profile.Current.ChartsProfile[doc.Name];
+			if (chart != null)
+			{
+				floatingPosition = floatingPosition ?? chart.FloatingPosition;
+				floatingSize = floatingSize ?? GetUsableSize(chart.FloatingSize);
+				// A floating pane may fill only a part of its window, so its RenderSize is no
+				// substitute for the window size.
+				if (floatingSize == null && !isFloating)
+					floatingSize = GetUsableSize(doc.RenderSize);
+			}
+		}
+		/// <summary>
+		/// The one rule for the profile and the toolbar controls: Floating and FloatingOnly both
+		/// count as floating.
+		/// </summary>
+		private static bool IsFloatingLocation(PaneLocation location)
+		{
+			return location == PaneLocation.FloatingOnly || location == PaneLocation.Floating;
+		}
+		/// <summary>
+		/// Walks up through tab groups and nested split panes and returns the outermost SplitPane,
+		/// which carries the floating geometry, or null if there is none.
+		/// </summary>
+		private static SplitPane GetRootSplitPane(ContentPane pane)
+		{
+			SplitPane root = null;
+			var parent = pane.Parent;
+			while (parent is SplitPane || parent is TabGroupPane)
+			{
+				root = (parent as SplitPane) ?? root;
+				parent = ((FrameworkElement)parent).Parent;
+			}
+			return root;
+		}
+		/// <summary>
+		/// Returns null for an empty or zero size, such as the RenderSize of a tab that has never
+		/// been laid out.
+		/// </summary>
+		private static Size? GetUsableSize(Size? size)
+		{
+			if (size.HasValue && size.Value.Width > 0 && size.Value.Height > 0)
+				return size;
+			return null;
 		}
 
 		private NevronTicksPageControl CreateTicksChart(string uniqueSymbolName, string displaySymbolName, bool isDisplayNameEmpty, DateTime startTime, bool isOnline = true, bool isAddViewLine = false, ChartTemplate chartProps = null, string name = null, string localStoragePath = "", HistoryStorageType localStorageType = HistoryStorageType.Ntfs)
@@ -266,20 +309,11 @@
 			return newTickDoc;
 		}
 		/// <summary>
-		/// Only PaneLocation.FloatingOnly counts as floating here; a pane in PaneLocation.Floating
-		/// sets IsFloating to false.
+		/// Refreshes the toolbar control's IsFloating from the location of the sending pane.
 		/// </summary>
 		private void ContentPaneOnAttach(object sender, Infragistics.Windows.Controls.Events.ExecutedCommandEventArgs e)
 		{
-			var contentPane = sender as ContentPane;
-			if (contentPane != null)
-			{
-				var toolBarControl = contentPane.Content as IToolBarControl;
-				if (toolBarControl != null)
-				{
-					toolBarControl.IsFloating = contentPane.PaneLocation == PaneLocation.FloatingOnly;
-				}
-			}
+			UpdateFloatingFlag(sender as ContentPane);
 		}
 		/// <summary>
 		/// Subscribed on each tick chart pane when it is created; after any executed command it
@@ -287,15 +321,25 @@
 		/// </summary>
 		private void ContentPaneOnExecutedCommand(object sender, Infragistics.Windows.Controls.Events.ExecutedCommandEventArgs e)
 		{
-			var contentPane = sender as ContentPane;
-			if (contentPane != null)
-			{
-				var toolBarControl = contentPane.Content as IToolBarControl;
-				if (toolBarControl != null)
-				{
-					toolBarControl.IsFloating = contentPane.PaneLocation == PaneLocation.FloatingOnly;
-				}
-			}
+			UpdateFloatingFlag(sender as ContentPane);
+		}
+		/// <summary>
+		/// Sets IsFloating of the toolbar control in the given pane; a null pane or a pane with
+		/// other content is skipped.
+		/// </summary>
+		private static void UpdateFloatingFlag(ContentPane pane)
+		{
+			var toolBarControl = pane?.Content as IToolBarControl;
+			if (toolBarControl != null)
+				toolBarControl.IsFloating = IsFloatingLocation(pane.PaneLocation);
+		}
+		/// <summary>
+		/// Refreshes IsFloating for every open pane, for use after a layout change.
+		/// </summary>
+		private void UpdateFloatingFlags()
+		{
+			foreach (var pane in dockingManager.GetContentPanes())
+				UpdateFloatingFlag(pane);
 		}
 		/// <summary>
 		/// Follows the same open sequence as the bar chart method, but the final save passes
@@ -319,6 +363,7 @@
 			_profileManager.SaveChartsLayout();
 			floatingPanes.ToFloatingOnly();
 
+			UpdateFloatingFlags();
 			_profileManager.SaveProfile(CurrentChartsProfile);
 			RaisePropertyChanged(nameof(IsFullModeEnabled));
 		}
